The rule for how one sub-value is written in the compact notation (bare, in parentheses when complex and non-empty, or as a count followed by parentheses) is spelled out six times across the two EncodeComplexString methods, with small differences in how each copy reads. Anyone adjusting the notation has to find and keep all six in step, and a missed one would make the same value encode differently depending on its position or on which encoder runs. The rule should be stated once and both encoders should follow it. Every encoded string must stay exactly as it is today.

The two EncodeComplexString methods both turn a list of units into the compact text, one from sub-value objects and the other, marked obsolete, from plain strings and the fields of a data type. Whatever else differs between them, they have to agree on what a single token looks like, because both produce the same notation. At the moment that agreement rests on copied code.

The rule itself is short. A token that stands for a run of more than one is written as the count followed by the text in parentheses. A token that is not repeated is wrapped in parentheses if it is complex and its text is non-empty. Anything else is written as its bare text. In each method this appears in three places: the early return for a single unit, the branch that closes a run inside the loop, and the block that writes the last run after the loop. That makes six statements of one decision.

The copies are not even written alike. The single-unit branches return a string and know nothing of counts, while the loop and tail branches append to the builder. In the loop the comma is appended once in each arm of the count check, so even the separator is written twice per method. In the tail the inner emptiness test repeats what the surrounding check has already established. None of this is wrong today, but it hides the fact that all six places mean the same thing.

The risk is in the next change. If someone alters how an empty complex value is written and misses the tail, the last sub-value follows a different rule from the ones before it. If they miss the single-unit return, a type with one field behaves differently from a type with two. Such a slip would still compile, and it would only show for particular shapes of data.

I want one private static helper, FormatToken, that takes the text, whether the token is complex, and the repeat count, and returns the token without a separator. The count is tested first, since a repeated token already gets its parentheses from the count form and must not be wrapped again. Then comes the complex and non-empty case, and finally the bare text. The loops keep responsibility for the comma, because whether a separator follows depends on the position of the token and not on its shape.

The two encoders learn about complexity differently. The value encoder asks whether the object is an IAcfComplexValue, and the older one asks the field's DataType for IsComplexType. I keep that difference at the edges: the three-argument form takes a plain bool, and a small overload for IAcfValue supplies the text and the type test. The older encoder calls the general form directly with its field type, and the value encoder calls the overload.

A more ambitious alternative is to merge the two encoders, for instance by having the older one build value objects or by sharing one run-length loop. I decide against it. The older method walks fields next to strings, takes a compactNotation switch and finishes with its own trimming loop, while the value encoder finishes with a plain TrimEnd. Folding them together would mean reconciling those differences, and that is where results could shift. Sharing only the token rule removes the duplication that matters and leaves the control flow alone.

I also consider passing the StringBuilder into the helper so that it appends directly. That suits the loop and the tail but not the single-unit returns, which would need a builder just to hand back one string. Returning a string fits all six places, and the cost is at most one short temporary string per token, which is negligible beside the ToString calls already being made.

Take a run where nb_repeats is 2 and currentToken has the text 1, followed by a last complex value with the text 2,3. Today the loop goes to its else arm and appends 2(1) and a comma, and the tail goes to its complex arm and appends (2,3), so the builder holds 2(1),(2,3). With the helper, the first call has a count of 2 and returns 2(1), the loop adds the comma, and the tail call has a count of 1 with complex text and returns (2,3). The result is the same string.

The empty complex value is the case most easily broken. Suppose the loop closes a single complex value whose text is empty and the last value is 5. Today the emptiness test sends it to the plain Append, which adds nothing, and the comma follows, giving ,5. The helper finds a count of 1, fails the non-empty test and returns the empty text, so the builder again ends up with ,5. Wrapping it would give (),5 instead, so the non-empty condition has to survive in the helper.

The older encoder can also close a run of a complex field, because its count arm never looks at the field type. With nb_repeats at 3 and the text 1,2 it appends 3(1,2). The helper returns the same text, since it tests the count before it looks at complexity. Had I put the complex test first, the count would be lost and this would become (1,2), so the order of the two checks is part of the contract and deserves a comment.

Two details differ beneath the surface. The older encoder now reads field.DataType.IsComplexType for repeated tokens too, where the present code reads it only for single ones; that is probably a plain property without side effects. The value encoder now formats the result of ToString rather than handing the object to the formatter. Those agree unless a value type implements IFormattable with different output, which is unlikely but worth a quick check in the base class. A null string in the older path still comes through as null from the single-unit return, because the helper returns the text untouched.

For callers nothing should move. Both encoder signatures stay as they are, and the helper and its overload are private. Isa5Symbol calls SynchronizeStringValue after replacing a sub-value and asks GetDefaultComplexString for a default of False, and those texts probably end up in saved projects. An identical result is therefore a requirement here and not merely a preference.

Tests should pin the output for each shape in each position: a plain, a complex, an empty complex and a repeated token, each as the only unit, in the middle and at the end. The useful expectations are 2(1),(2,3) and ,5 for the value encoder, and 3(1,2) for a repeated complex field in the older one. Run against the present code first and then against the new, the same expectations show that the rule has moved without changing.

@@ -227,14 +227,7 @@
             // complex value.
             if (units.Count == 1)
             {
-                if (units[0] is IAcfComplexValue && !String.IsNullOrEmpty(units[0].ToString()))
-                {
-                    return String.Format("({0})", units[0]);
-                }
-                else
-                {
-                    return units[0].ToString();
-                }
+                return FormatToken(units[0], 1);
             }
 
             int nb_repeats = 1;
@@ -254,26 +247,9 @@
                 }
                 else
                 {
-                    // A single, non-repeated value is written bare, or in parentheses if it is a
-                    // non-empty complex value; a repeated one is written as "count(value)". Each
-                    // token is followed by a comma.
-                    if (nb_repeats <= 1)
-                    {
-                        if ((currentToken is IAcfComplexValue) && !String.IsNullOrEmpty(currentToken.ToString()))
-                        {
-                            result.AppendFormat("({0})", currentToken);
-                        }
-                        else
-                        {
-                            result.Append(currentToken.ToString());
-                        }
-                        result.Append(",");
-                    }
-                    else
-                    {
-                        result.AppendFormat("{0}({1})", nb_repeats, currentToken);
-                        result.Append(",");
-                    }
+                    // The run has ended: write its token, followed by a comma.
+                    result.Append(FormatToken(currentToken, nb_repeats));
+                    result.Append(",");
                     currentToken = tokenCopy;
                     nb_repeats = 1;
                 }
@@ -282,21 +258,7 @@
             // nothing.
             if (!String.IsNullOrEmpty(currentToken.ToString()))
             {
-                if (nb_repeats <= 1)
-                {
-                    if ((currentToken is IAcfComplexValue) && !String.IsNullOrEmpty(currentToken.ToString()))
-                    {
-                        result.AppendFormat("({0})", currentToken);
-                    }
-                    else
-                    {
-                        result.Append(currentToken.ToString());
-                    }
-                }
-                else
-                {
-                    result.AppendFormat("{0}({1})", nb_repeats, currentToken);
-                }
+                result.Append(FormatToken(currentToken, nb_repeats));
             }
             if (result.Length == 0)
             {
@@ -310,6 +272,40 @@
             return complexString;
         }
 
+        /// <summary>
+        /// Writes one sub-value as a token; it counts as complex when it is an IAcfComplexValue.
+        /// </summary>
+        private static string FormatToken(IAcfValue value, int repeats)
+        {
+            return FormatToken(value.ToString(), value is IAcfComplexValue, repeats);
+        }
+
+        /// <summary>
+        /// Writes one token of the notation, without a separator. Both encoders use it, so this is
+        /// the only place that decides how a token looks. Examples: 1 repeated three times gives
+        /// "3(1)", a single complex "2,3" gives "(2,3)", and a single simple 1 gives "1".
+        /// </summary>
+        /// <param name="text">Text of the token, without its outer parentheses</param>
+        /// <param name="isComplex">True when the token stands for a nested value</param>
+        /// <param name="repeats">Number of consecutive units the token stands for</param>
+        private static string FormatToken(string text, bool isComplex, int repeats)
+        {
+            // Tested first: the count brings its own parentheses, so a repeated complex token must
+            // not be wrapped a second time.
+            if (repeats > 1)
+            {
+                return String.Format("{0}({1})", repeats, text);
+            }
+
+            // An empty complex token stays empty instead of becoming "()".
+            if (isComplex && !String.IsNullOrEmpty(text))
+            {
+                return String.Format("({0})", text);
+            }
+
+            return text;
+        }
+
 
         /// <summary>
         /// The older string-based encoder works from the data type's fields. A type with no fields
@@ -332,14 +328,7 @@
             }
             if (units.Count == 1)
             {
-                if (fieldEnumerator.Current.DataType.IsComplexType && !String.IsNullOrEmpty(units[0]))
-                {
-                    return String.Format("({0})", units[0]);
-                }
-                else
-                {
-                    return units[0];
-                }
+                return FormatToken(units[0], fieldEnumerator.Current.DataType.IsComplexType, 1);
             }
 
             fieldEnumerator.Reset();
@@ -367,44 +356,15 @@
                 }
                 else
                 {
-                    if (nb_repeats <= 1)
-                    {
-                        if (field.DataType.IsComplexType && !String.IsNullOrEmpty(currentToken))
-                        {
-                            result.AppendFormat("({0})", currentToken);
-                        }
-                        else
-                        {
-                            result.Append(currentToken);
-                        }
-                        result.Append(",");
-                    }
-                    else
-                    {
-                        result.AppendFormat("{0}({1})", nb_repeats, currentToken);
-                        result.Append(",");
-                    }
+                    result.Append(FormatToken(currentToken, field.DataType.IsComplexType, nb_repeats));
+                    result.Append(",");
                     currentToken = tokenCopy;
                     nb_repeats = 1;
                 }
             }
             if (!String.IsNullOrEmpty(currentToken))
             {
-                if (nb_repeats <= 1)
-                {
-                    if (field.DataType.IsComplexType && !String.IsNullOrEmpty(currentToken))
-                    {
-                        result.AppendFormat("({0})", currentToken);
-                    }
-                    else
-                    {
-                        result.Append(currentToken);
-                    }
-                }
-                else
-                {
-                    result.AppendFormat("{0}({1})", nb_repeats, currentToken);
-                }
+                result.Append(FormatToken(currentToken, field.DataType.IsComplexType, nb_repeats));
             }
             if (result.Length == 0)
             {
